The save data is meant to tell the game how long the player was away, but GetTimeSinceLastUpdate never gives a usable answer. For any save that carries a timestamp it returns a negative number, because the moment of loading is never recorded.

Make it report the time between the last save and the load. That figure should hold steady through the session, survive a save that happens before anyone asks for it, and start from zero once that save has been cleared. It must never be negative, even if the device clock was moved back. Existing saves must keep loading unchanged.

GetTimeSinceLastUpdate is supposed to subtract the saved stamp from the load stamp, and its comment even gives an example where 1000 and 400 make 600. The arithmetic is right, but one operand is missing. `_loadTimestamp` is a private double that is declared and read, and nothing gives it a value. The Timestamp setter stores only `_timestamp`, FillData stamps only `_timestamp`, and of the three timing fields Clear resets only the cached difference. So the load stamp is always zero.

With the comment's own numbers, a save stamped 400 and loaded at 1000 gives 0 minus 400, which is -400 instead of 600. The cache fails as well: the guard treats anything below zero as not computed yet, so -400 is stored and then thrown away on the next call. A new game goes wrong after its first save too. Before the fill the timestamp is zero and the method returns 0, which is right, but after a FillData at 1300 it returns -1300.

The first decision is where to capture the moment of loading. MessagePack restores this object through its keyed properties, so the Timestamp setter runs exactly when a save is read. Stamping there ties the load moment to the arrival of the saved stamp. The alternative is a MessagePack serialization callback, but if the project uses pregenerated formatters, they would probably have to be regenerated before such a callback fires. The setter needs nothing of the kind. Key 0 stays a double property with the same name, so the stored layout is untouched.

The setter also has to drop any cached difference, since a newly assigned stamp makes the old measurement meaningless. Without that, an object reused for a second load would keep answering with the gap of the first one. The cost is that assigning Timestamp by hand now counts as a load. I think that is the right reading, because the class itself writes the private field in FillData, and anyone copying a stamp from older data is restoring a save.

Unity's own serialization is the second way in, and it writes private fields without going through the property. For data that arrives that way the load stamp is still zero when somebody asks. I let the measurement fill it in from the clock at that point. This is slightly late, since it counts any time between the load and the first request, but it is far closer than a large negative number. Reading the clock inside a Unity deserialization callback would be more exact, yet such callbacks can run off the main thread, and whether TimeHelper is safe there would have to be checked.

The third case is a save that happens before anyone asks. FillData overwrites `_timestamp`, so the gap is lost if it has not been measured by then. I make FillData call GetTimeSinceLastUpdate first, which settles the value in the cache, and only then take the new stamp. After that it sets the load stamp equal to the new timestamp, because data that has just been filled from the live state has no absence behind it.

That gives Clear a simple meaning. It still sets the cache back to -1 and the next request still recomputes from the two stamps. If the object was only loaded, the stamps are as they were and the answer comes out the same. If it was filled in between, the stamps are equal and the answer is zero. Clear needs no new statement, only a comment that says this.

Following the example through: Timestamp is set to 400 while the clock reads 1000, so the method returns 600, and it still returns 600 when asked at 1300. FillData at 1300 keeps 600 in the cache and moves both stamps to 1300. After Clear the method returns 0. If nobody had asked before the fill, the outcome would be the same, because FillData does the asking.

A device clock can also go backwards. A save stamped 1000 and loaded when the clock reads 900 would give -100 under plain subtraction, and that would again look like the uncomputed marker and be recomputed each time. I return zero for any gap that is not positive. Zero is a valid cached value under the existing `< 0` check, so the -1 marker can stay as it is.

Callers see one real difference: the method now returns positive or zero values where it used to return negative ones. Any code that worked around the negative result should be checked, though that was probably never deliberate. DemoData overrides FillData and Clear and calls the base versions, so it picks up the behaviour without changes. The signatures stay the same, and no new public member appears that MessagePack would want a key for.

Tests should assign a Timestamp some 600 units behind TimeHelper.GetTimestamp() and expect about 600, with a small tolerance, and the identical value on a second call. They should then call FillData without asking first, expect about 600 until Clear and 0 afterwards. A stamp in the future should give 0, and so should an untouched object, both before and after its first FillData. A MessagePack round trip is worth having as well, since it proves that the setter really is the path a load takes.

@@ -2,8 +2,10 @@
  * Root save record, serialized by MessagePack through integer keys 0–4 and by Unity through the
  * private fields. Each section getter creates an empty section on first access, so callers never
  * see a null section, and Clear drops the sections only until the next read. FillData stamps the
- * current time and asks each section to copy the live controller state. GetTimeSinceLastUpdate
- * measures elapsed time against that stamp.
+ * current time and asks each section to copy the live controller state. Assigning Timestamp, as
+ * MessagePack does while loading, also records the moment of the load. GetTimeSinceLastUpdate
+ * reports the time between the saved stamp and that moment. FillData settles this value before it
+ * overwrites the stamp, so a save does not lose it; after the following Clear it starts from zero.
  */
 using System;
 
@@ -26,7 +28,18 @@
         /// breaks reading saves that already exist.
         /// </summary>
         [Key(0)]
-        public double Timestamp { get { return _timestamp; }  set { _timestamp = value; } }
+        public double Timestamp
+        {
+            get { return _timestamp; }
+            set
+            {
+                // MessagePack restores a save through this setter, so this is the moment of the
+                // load. A difference measured for an earlier stamp no longer applies.
+                _timestamp = value;
+                _loadTimestamp = TimeHelper.GetTimestamp();
+                _timeSinceLastUpdate = -1;
+            }
+        }
         [Key(1)]
         public ResetSaveData Reset { get { if (_reset == null) { _reset = new ResetSaveData(); } return _reset; } set { _reset = value; } }
         [Key(2)]
@@ -51,9 +64,13 @@
         [SerializeField]
         private ImproveGeneratorsSaveData _improvements;
 
+        // Moment the current data was loaded or last filled. Zero means it is not known yet.
         private double _loadTimestamp;
         private double _timeSinceLastUpdate = -1;
 
+        /// <summary>
+        /// Time that passed between the last save and the moment it was loaded. Never negative.
+        /// </summary>
         public double GetTimeSinceLastUpdate()
         {
             // A zero timestamp means the data was never filled, so no elapsed time is reported.
@@ -64,17 +81,37 @@
 
             // -1 means the value has not been computed yet. The difference is cached on the first
             // call; for example, a load stamp of 1000 and a saved stamp of 400 give 600 until
-            // Clear resets it.
+            // Clear or a newly assigned Timestamp resets it.
             if (_timeSinceLastUpdate < 0)
             {
-                _timeSinceLastUpdate = _loadTimestamp - _timestamp;
+                _timeSinceLastUpdate = MeasureTimeAway();
             }
             return _timeSinceLastUpdate;
         }
 
+        private double MeasureTimeAway()
+        {
+            // Unity writes the private fields directly and skips the Timestamp setter. Data that
+            // came in that way is measured up to the first request instead.
+            if (_loadTimestamp == 0)
+            {
+                _loadTimestamp = TimeHelper.GetTimestamp();
+            }
+
+            // The device clock may have been set back since the save, which counts as no time away.
+            double timeAway = _loadTimestamp - _timestamp;
+            return timeAway > 0 ? timeAway : 0;
+        }
+
         public virtual void FillData()
         {
+            // Settle the time away while the loaded stamp is still there, so that a save made
+            // before the first request does not lose it.
+            GetTimeSinceLastUpdate();
+
+            // Data taken from the live state has no time away behind it, so both stamps match.
             _timestamp = TimeHelper.GetTimestamp();
+            _loadTimestamp = _timestamp;
             Reset.FillData();
             Economy.FillData();
             Generators.FillData();
@@ -87,7 +124,8 @@
         public virtual void Clear()
         {
             // Setting this back to -1 forces the elapsed time to be recomputed on the next
-            // request.
+            // request. Both stamps stay: data that was only loaded gives the same value again,
+            // while data that was filled since then gives zero.
             _timeSinceLastUpdate = -1;
             _reset = null;
             _economy = null;
